The surface/curve circle test command only works for one case. The radius is fixed at 5, and the circle is always placed on the side the surface normal points to, so a curve running on the other side of a flat surface gets circles that miss it. I want to enter the radius after picking the surface and curve, with 5 offered as the default, and have the circles lie on the side where the curve midpoint is. This must hold for the whole sweep. Each station should also leave a single touch point; stations from the midpoint back to the start currently leave two.

The sweep has two built-in assumptions that the picked geometry does not always satisfy. Every station calls ctx.Reset(ut, 5.0), so the radius is 5 whatever the model's scale. The objective takes a directly from ctx.Radius and builds f as origin - S - a * N, so the circle centre always sits on the positive side of the surface normal. The drawing makes the same choice, with p1 = fit + ctx.Radius * normal. Nothing asks where the curve is.

A small example shows the cost. Take the plane z = 0 with its normal up and a straight curve parallel to X at height -2, above the line y = 0. With S at (x, y, 0) and a = 5, f is (0, -y, -7), so f * f - a * a is 24 + y². The best the minimizer can do is y = 0, where fPolar is 24 squared, or 576. No touch point gives zero, and more iterations or a better seed cannot change that.

The drawn result is no better. At y = 0 the centre is (x, 0, 5) while the curve point is (x, 0, -2), seven units away from a circle of radius 5. The two directions passed to the cross product for the circle's plane are then parallel, so that plane has no proper normal either. Mirror the curve to height +2 and everything works: f is (0, -y, -3), and y = 4 or y = -4 brings the loss to zero. The two setups are mirror images and should behave alike.

The remedy is to let the offset carry a sign. I give SrfCrvOptimizeContext a Side of +1 or -1 and make a equal to ctx.Side * ctx.Radius. For the curve at -2, a becomes -5 and f becomes (0, -y, 3). Then 9 + y² - 25 vanishes at y = ±4, the centre is at height -5, and its distance to the curve point is the square root of 16 + 9, which is exactly 5. The square a * a in fPolar is indifferent to the sign, so the formula itself stands. Only its comment needs care, because the distance is now the magnitude of a.

I considered flipping the surface, or negating N inside the objective. Flipping would touch picked geometry and change the meaning of its parameters. Negating N would also require negating its partials so that the gradient still matches the loss, which is easy to get half right. A negative radius would work in the loss, but ctx.Radius also goes into the Circle constructor, where it has to stay positive. Keeping Radius positive and storing the side separately avoids all of that.

The side comes from the curve midpoint, since that is where the sweep is seeded and its closest surface point P is already at hand. The dot product of mid - P with the surface normal at u, v is negative when the curve is on the far side. I compare it with minus the document's absolute tolerance rather than with zero. A curve lying on the surface yields a tiny offset of arbitrary sign, and rounding noise should not decide the result. Such a curve keeps the normal side, as it does today.

The side is chosen once and then held, so Reset leaves it alone. Choosing it again at each station sounds more general, but a curve that passes through the surface would make the circles jump from one side to the other in the middle of the sweep, and the previous solution would then be a poor seed. The consequence is that a crossing curve is still served only on the side of its midpoint. That is no worse than now, and it is easy to explain.

For the radius I use RhinoGet.GetNumber, following the picks that precede it. The default is 5, so accepting it keeps the present size. The lower limit is the model's absolute tolerance, which excludes zero and negative values; a zero radius has no tangent circle to fit, and a negative one would collide with the sign held in Side. I treat Result.Nothing like success, so that a bare Enter goes on with 5 instead of ending the command. Any other result that is not success is returned, in the same way as for the picks. A script that runs this command will meet one more prompt and has to answer it.

The radius is more than a convenience. With the same plane and a curve at height 12, a radius of 5 gives 49 + y² - 25, which again never falls below 24, because the circle is simply too small to reach. Entering 8 gives 16 + y² - 64, which vanishes at y of about 6.93. A radius that is too small for the distance still finds no exact circle, and it should not, since that is a limit of the geometry.

The seed needs one decision. Today the context is created with a radius of 10 for the estimate, while the stations use 5. If I used the entered radius directly, the first guess would change even for someone who accepts the default. Creating the context with 2.0 * radius preserves the present value of 10 at the default and lets the guess scale with any other radius. The estimate is only a starting point, so this ratio does not affect what counts as a solution.

The sweep itself is written twice, once for stations 21 to 40 and once for 20 down to 0. The radius and the side would have to go into both copies, and the copies have already drifted: the second calls doc.Objects.AddPoint(fit) twice, so those 21 stations leave two touch points on top of each other. I prefer one loop over 41 steps. Step 0 maps to station 21, step 19 to station 40, step 20 to station 20 and step 40 to station 0, so the visiting order is the same as today.

The restart between the halves has to survive this. When the loop reaches station 20, it puts seed0 back into seed and clears lastUV, so the prediction is skipped there and the first backward fit starts from the untouched seed. Without the clearing, the shift would be measured from the curve end to the midpoint using derivatives taken at the far end, which would throw the seed a long way off. A local function taking a start and a direction would also do, but it would need seed, lastUV and the scratch values passed around or captured for little gain.

The change stays inside this command and its own context. The fillet test between two faces uses OptimizeContext, with its own plane and radius, and that class needs nothing here. SrfCrvOptimizeContext keeps its constructor and its Reset signature, and Side starts at +1, so code that builds the context without setting a side gets the behaviour it has now.

A test should fix the planar cases, because their answers are known by hand. Curves at +2 and -2 with radius 5 should both touch at a distance of 4 from the curve's projection, with centres at heights +5 and -5. A finite-difference comparison of the objective's gradient with Side at -1 is worth having too, since a sign slip there would show up only as poor convergence. Beyond that, I would check that a full run leaves exactly one fitted touch point for each of the 41 stations, that station 20 starts from the original seed, and that a curve lying in the surface keeps the normal side.

@@ -1,8 +1,9 @@
 /*
- * Fits a circle of fixed radius that touches a picked surface and passes through a picked curve,
+ * Fits a circle of chosen radius that touches a picked surface and passes through a picked curve,
  * repeating the fit at 41 evenly spaced curve stations and adding each fitted point and circle to
  * the document. SrfCrvOptimizeContext holds the surface, the curve, the plane normal to the curve
- * at the current station, the radius and a call counter. RunCommand resets that context for each
+ * at the current station, the radius, the side of the surface the circle lies on (taken from the
+ * curve midpoint) and a call counter. RunCommand resets that context for each
  * station and passes it to RhinoMath.Minimize, which calls SrfCrvCircleFit for the loss and
  * gradient. The sweep starts from a seed estimated near the curve midpoint and walks toward the
  * curve end. It then restarts from the same seed and walks back to the start, each station seeded
@@ -19,7 +20,7 @@
 namespace Commands.Commands.Developer
 {
     /// <summary>
-    /// Mutable state shared by the command and the objective: Plane and Radius define the current
+    /// Mutable state shared by the command and the objective: Plane, Radius and Side define the current
     /// target, and Iterations counts objective calls since the last Reset.
     /// </summary>
     internal class SrfCrvOptimizeContext
@@ -34,6 +35,12 @@
         public Plane Plane;
         public double Radius;
         public int Iterations;
+
+        /// <summary>
+        /// +1 puts the circle on the side the surface normal points to, -1 on the opposite side.
+        /// Reset leaves it alone, so one side holds for a whole sweep.
+        /// </summary>
+        public double Side = 1.0;
 
         public SrfCrvOptimizeContext(Surface surface, Curve curve, double t, double radius)
         {
@@ -105,9 +112,16 @@
                 Surface srf = srfRes.Surface();
                 Curve cv = cvRes.Curve();
 
-                // The radius of 10 is what estimateSeed uses, because it reads ctx.Radius before
-                // the loops reset it to 5.
-                var ctx = new SrfCrvOptimizeContext(srf, cv, cv.Domain.Mid, 10.0);
+                // Pressing Enter keeps the default; the lower limit rules out radii of zero or less.
+                double radius = 5.0;
+                res = RhinoGet.GetNumber("Circle radius", true, ref radius,
+                                         doc.ModelAbsoluteTolerance, double.MaxValue);
+                if (res != Result.Success && res != Result.Nothing)
+                    return res;
+
+                // estimateSeed works with twice the fit radius, because it reads ctx.Radius before
+                // the loop resets it to the chosen value.
+                var ctx = new SrfCrvOptimizeContext(srf, cv, cv.Domain.Mid, 2.0 * radius);
                 Point3d mid = ctx.Plane.Origin;
                 // Gives the u,v of the surface point closest to the curve midpoint; Evaluate then
                 // yields that point P, which estimateSeed uses as its base.
@@ -115,6 +129,11 @@
                 if (!srf.Evaluate(u, v, 1, out Point3d P, out Vector3d[] der))
                     return Result.Cancel;
 
+                // The circle has to lie on the curve's side of the surface; a midpoint within
+                // tolerance of the surface keeps the normal side.
+                if ((mid - P) * srf.NormalAt(u, v) < -doc.ModelAbsoluteTolerance)
+                    ctx.Side = -1.0;
+
                 estimateSeed(u, v, out var seed);
                 // Copies the starting seed so the backward pass can restart from it after the
                 // forward pass has replaced seed.
@@ -136,15 +155,24 @@
                 double[] soln = new double[2];
                 Point3d lastOrigin = Point3d.Unset;
                 Vector3d[] lastUV = null;
-                // The forward pass covers stations 21 to 40; station 20 is done first by the
-                // backward pass.
-                for (int i = 21; i < 41; i++)
+                // One loop walks both passes: steps 0 to 19 go forward over stations 21 to 40,
+                // then steps 20 to 40 go backward over stations 20 (the midpoint) to 0.
+                for (int step = 0; step < 41; step++)
                 {
+                    int i = step < 20 ? 21 + step : 40 - step;
+                    // The backward pass restarts here; clearing lastUV skips the prediction, so
+                    // station 20 starts from seed0 unchanged.
+                    if (i == 20)
+                    {
+                        seed = seed0;
+                        lastUV = null;
+                    }
+
                     double us = ts[i];
                     // Maps the normalized station to a curve parameter, e.g. 0.525 on a domain of
                     // 0..10 gives 5.25.
                     double ut = cv.Domain.ParameterAt(us);
-                    ctx.Reset(ut, 5.0);
+                    ctx.Reset(ut, radius);
                     
                     // From the second station on, the move of the plane origin is split along the
                     // last u and v derivative vectors and added to the previous solution, a
@@ -195,10 +223,11 @@
                     srf.Evaluate(soln1[0], soln1[1], 1, out Point3d fit, out lastUV);
                     doc.Objects.AddPoint(fit);
                     Vector3d normal = srf.NormalAt(soln1[0], soln1[1]);
-                    // The centre sits Radius along the surface normal from the touch point, so the
-                    // circle touches the surface at fit; its plane contains the normal direction
-                    // and the direction from the curve point to fit.
-                    Point3d p1 = fit + ctx.Radius * normal;
+                    // The centre sits Radius from the touch point along the surface normal, or
+                    // against it when Side is -1, so the circle touches the surface at fit; its
+                    // plane contains the normal direction and the direction from the curve point
+                    // to fit.
+                    Point3d p1 = fit + ctx.Side * ctx.Radius * normal;
                     Vector3d u1 = fit - p1, u2 = fit - ctx.Plane.Origin;
                     u1.Unitize(); u2.Unitize();
                     Plane plane = new Plane(p1, Vector3d.CrossProduct(u1, u2));
@@ -210,66 +239,6 @@
                     seed = soln1;
                 }
                 
-                // Backwards
-                seed = seed0;
-                // Clearing lastUV skips the prediction on the first backward station, so station
-                // 20 starts from seed0 unchanged.
-                lastUV = null;
-                // The backward pass runs from station 20 (the midpoint) down to 0, using the same
-                // steps as the forward pass.
-                for (int i = 20; i >= 0; i--)
-                {
-                    double us = ts[i];
-                    double ut = cv.Domain.ParameterAt(us);
-
-                    ctx.Reset(ut, 5.0);
-                    if (lastUV != null)
-                    {
-                        Vector3d xyd = ctx.Plane.Origin - lastOrigin;
-                        Point3d ptest = srf.PointAt(seed[0], seed[1]);
-
-                        Vector3d.Decompose(xyd, lastUV[0], lastUV[1], out double du, out double dv);
-                        seed[0] += du;
-                        seed[1] += dv;
-                        Point3d consider = srf.PointAt(seed[0], seed[1]);
-
-                        doc.Objects.AddPoint(consider, new ObjectAttributes { Name = "new-seed" });
-                        doc.Objects.AddLine(ptest, consider, new ObjectAttributes { Name = "new-seed-offset" });
-                    }
-
-                    lastOrigin = ctx.Plane.Origin;
-                    double res1 = RhinoMath.Minimize(SrfCrvCircleFit, ctx, bounds,
-                                                     seed, 0, 0,
-                                                     1e-6, 1e-16,
-                                                     100, out double[] soln1, out bool conv1);
-
-                    SrfCrvCircleFit(ctx, soln1, soln);
-                    if (!conv1)
-                    {
-                        RhinoApp.WriteLine($"{i}: Not converged in {ctx.Iterations} iterations: {res1} {soln[0]},{soln[1]}");
-                    }
-                    else if (res1 > 0.001)
-                    {
-                        RhinoApp.WriteLine($"Converged with non-negligent loss function: {res1} {soln[0]},{soln[1]}");
-                    }
-                    else
-                    {
-                        RhinoApp.WriteLine("Converged. all good");
-                    }
-
-                    srf.Evaluate(soln1[0], soln1[1], 1, out Point3d fit, out lastUV);
-                    doc.Objects.AddPoint(fit);
-                    doc.Objects.AddPoint(fit);
-                    Vector3d normal = srf.NormalAt(soln1[0], soln1[1]);
-                    Point3d p1 = fit + ctx.Radius * normal;
-                    Vector3d u1 = fit - p1, u2 = fit - ctx.Plane.Origin;
-                    u1.Unitize(); u2.Unitize();
-                    Plane plane = new Plane(p1, Vector3d.CrossProduct(u1, u2));
-                    Circle circle = new Circle(plane, ctx.Radius);
-                    doc.Objects.AddCircle(circle);
-
-                    seed = soln1;
-                }
                 
                 return Result.Success;
 
@@ -338,10 +307,11 @@
                 return double.NaN;
 
 
-            double a = ctx.Radius;
+            // Signed offset of the centre along N; it is negative when Side is -1.
+            double a = ctx.Side * ctx.Radius;
 
             // f runs from the circle centre to the target point, and fPolar is zero exactly when
-            // that point lies at distance a from the centre, e.g. |f| = 6 with a = 5 gives (36 -
+            // that point lies at distance |a| from the centre, e.g. |f| = 6 with a = 5 gives (36 -
             // 25)^2 = 121.
             Vector3d f = origin - S - a * N;
             double fPolar = Math.Pow(f * f - a * a, 2.0);
